A charge only looks up its animator and particle systems when it is picked as the launch charge. Any other event that reaches it first breaks. Returning it on board, launching it, or the low-speed signal throws a null reference. Destroying it, or activating its dust, silently skips the sparks and dust and leaves the trail emitting. This makes the controller depend on one event order that nothing enforces. Each charge should behave correctly whatever order its events arrive in, and the comments that describe the current dependency should be brought in line.

The controller keeps four lazily resolved references: chargeAnimator, DustParticleSystem, SparkParticleSystem and ParticleSystem. They are all assigned in Initialize, which is guarded by the private initialize flag so the lookups run once. The only caller of Initialize inside the class is the InitializeLaunchCharge handler. The header comment and the comment in ReturnOnBoardCharge both admit this. The handlers that touch the animator "depend on it having run first".

That dependency is a real fault, not just a note. ReturnOnBoardCharge, LaunchCharge and LowSpeedCharge each write chargeAnimator.ShakingMode straight away. If one of them is the first event addressed to a charge, chargeAnimator is still null and the assignment throws a NullReferenceException inside the event dispatch. The name ReturnOnBoardCharge suggests a charge can be sent back to the board. Nothing in this class guarantees that the object has been the launch charge before that happens.

The particle handlers fail more quietly, which is arguably worse. DestroyCharge and ActivateDustCharge check SparkParticleSystem, DustParticleSystem and ParticleSystem for null and skip them. Those null checks were written for a child that is really missing, as the comment in Initialize says. They also cover the case where Initialize simply has not run. Say a charge is destroyed without ever being selected for launch. It gets no spark burst. Its trail ParticleSystem is never told to stop emitting. Only the sprites and colliders are hidden. Nothing logs an error, so the effect just goes missing.

Take two examples. Today, a charge whose first event is ReturnOnBoardCharge throws when it reads chargeAnimator. With the fix, that handler resolves the animator first and sets ShakingMode to ShakingOnBoard. For a charge that receives DestroyCharge without a prior InitializeLaunchCharge, today SparkParticleSystem is null, so Play is skipped. ParticleSystem is also null, so enableEmission stays as it was. With the fix, the lookups run, the spark child named "Particle System Collider Spark" plays, and emission on "Particle System" is turned off before the sprites are hidden.

The fix that fits the code is already in the class. Initialize is idempotent because of the initialize flag. So every handler that needs the animator or a particle system can call it before using them. I add that call at the top of the guarded block in ReturnOnBoardCharge, LaunchCharge, LowSpeedCharge, DestroyCharge and ActivateDustCharge. After the first call, each later call costs one boolean check. That is negligible next to the event dispatch itself.

I considered two alternatives. One is to resolve everything in a Unity lifecycle method such as Awake. That would change when GetComponentChecked runs. It would also make every charge pay for the lookups at creation, even charges that are never used. The controller is attached from elsewhere with Add<ChargeObjectController>(charge), so the timing of Awake relative to that attachment and to the first event would need checking. Keeping the lazy scheme avoids that question entirely.

The other alternative is a null check on chargeAnimator in each handler. That would hide the bug instead of fixing it. The shaking mode would simply not change, which is the same silent failure the particle handlers already have.

InitializeOnBoardCharge I leave as it is. It only toggles colliders, particle systems and activation through calls on gameObject, and it never touches the resolved fields. Adding a lookup there would change behaviour for no gain. InitializeLaunchCharge keeps its own Initialize call. Only its comment changes: it currently claims that becoming the launch charge is the first time the references are needed, and that stops being the reason once every dependent handler resolves them itself.

The comments have to follow the code. The class header should say that each handler resolves what it needs, so events may arrive in any order. The summary on the initialize flag says the guard exists for a reselected launch charge. It now also guards repeated calls from every handler. The comment in ReturnOnBoardCharge, which describes the dependency as intended, is replaced by one that explains why the handler initializes for itself.

There are some edge cases. Initialize calls GetComponentChecked for the ChargeAnimator. That call probably throws or reports when the component is absent. Calling it from more handlers means a charge without an animator now fails in DestroyCharge or ActivateDustCharge too, where before those handlers ran without it. A charge object without an animator is already broken for launching, so this surfaces a setup error sooner rather than introducing one. Another case is a charge that is inactive when an event reaches it. GetChild and GetComponent probably work on inactive hierarchies, but that is worth confirming for the project's GetChild extension. Because the identity check inGameObject == gameObject stays in front of every call, other charges that receive the same broadcast still do nothing.

Public surface stays the same. Initialize keeps its name and signature, so anything else that calls it directly still works. The order of effects inside each handler is unchanged apart from the lookup that now comes first. For a charge that went through InitializeLaunchCharge before, as the current flow assumes, every handler behaves exactly as it does today, because Initialize returns immediately.

A test should send ReturnOnBoardCharge, LaunchCharge and LowSpeedCharge to a fresh charge, without InitializeLaunchCharge. It should assert that no exception occurs and that ShakingMode becomes ShakingOnBoard, None and DestroyShaking respectively. A second test should send DestroyCharge to a fresh charge that has all three particle children. It should check that the spark system is playing, that emission on the trail system is off, and that the root SpriteRenderer is disabled. A third should send ActivateDustCharge first and expect both spark and dust to play. One more check belongs with these: a charge that is reselected after launch still resolves its references only once.

@@ -3,8 +3,8 @@
  * GameObject. An on-board charge is shown with its colliders and particles off, and the selected
  * launch charge shakes. On launch, colliders and particles come back on; at low speed it moves to
  * destroy-shaking; on destroy, sparks play and sprites and colliders are hidden. Initialize lazily
- * resolves the animator and particle children, and the handlers that touch the animator depend on
- * it having run first.
+ * resolves the animator and particle children; every handler that needs them runs it first, so the
+ * events may reach a charge in any order.
  */
 using Assets.Scripts.SelfEventSystem;
 using Assets.Scripts.Share;
@@ -24,8 +24,8 @@
 		private ParticleSystem ParticleSystem;
 
 		/// <summary>
-		/// Makes Initialize run its lookups only once, even when the same charge receives
-		/// InitializeLaunchCharge again after being reselected.
+		/// Makes Initialize run its lookups only once, even though every handler that needs the
+		/// animator or particle systems calls it, and a charge may be reselected for launch.
 		/// </summary>
 		private bool initialize;
 
@@ -63,8 +63,9 @@
 		{
 			if (inGameObject == gameObject)
 			{
-				// chargeAnimator is only assigned by Initialize, so this depends on an earlier
-				// InitializeLaunchCharge for this object.
+				// A charge can be sent back on board before it was ever selected for launch, so
+				// the animator is resolved here instead of waiting for InitializeLaunchCharge.
+				Initialize();
 				chargeAnimator.ShakingMode = ChargeAnimator.Mode.ShakingOnBoard;
 			}
 		}
@@ -73,8 +74,8 @@
 		{
 			if (inGameObject == gameObject)
 			{
-				// Initialization happens here because the first time a charge needs its animator
-				// and particle systems is when it becomes the launch charge.
+				// Initialize only does its lookups on the first call, so reselecting a charge for
+				// launch costs nothing extra.
 				Initialize();
 				chargeAnimator.ShakingMode = ChargeAnimator.Mode.Shaking;
 			}
@@ -84,6 +85,7 @@
 		{
 			if (inGameObject == gameObject)
 			{
+				Initialize();
 				chargeAnimator.ShakingMode = ChargeAnimator.Mode.None;
 				gameObject.SetActive2DColliders(true);
 				gameObject.SetActiveParticleSystem(true);
@@ -94,6 +96,7 @@
 		{
 			if (inGameObject == gameObject)
 			{
+				Initialize();
 				chargeAnimator.ShakingMode = ChargeAnimator.Mode.DestroyShaking;
 			}
 		}
@@ -119,6 +122,9 @@
 		{
 			if (inGameObject == gameObject)
 			{
+				// Without this, a charge destroyed before it was ever launched would still have
+				// null particle systems, and the null checks below would silently skip them.
+				Initialize();
 				if (SparkParticleSystem != null)
 				{
 					SparkParticleSystem.Play();
@@ -137,6 +143,7 @@
 		{
 			if (inGameObject == gameObject)
 			{
+				Initialize();
 				if (SparkParticleSystem != null)
 				{
 					SparkParticleSystem.Play();
